Starting ValteVik with a folder does nothing useful: the window opens, or the running one comes forward, and the projects in that folder are ignored without a word. Someone who keeps a set of projects together has to name every file. Let a full folder path stand for the project files directly inside it, whether it arrives by file activation, launch arguments or the command line, and whether or not the app is already running. A project also named on its own must not open twice because of its folder. Files and restart requests keep working as they do today.

Every way of handing projects to the app ends in an array of ProjectFileActivation, and every way of filling that array looks at one path at a time. File activations keep only the StorageFile items and then filter their paths. Launch arguments and the command line go through ProjectFileFromArgument, which returns either one activation or null. A folder has no place in that shape, so it comes out as null, or never gets past OfType, and is dropped.

The user sees that as silence. An activation without project files only brings the window forward, and a first launch simply shows the window. Nothing tells the person that the folder was understood but not wanted. Since the app already accepts several projects at once, a folder is a natural short form for naming them all.

Take C:\Docs holding b.x, a.x and notes.txt, and suppose .x is a supported extension. Today the argument C:\Docs is no restart request and, having no project extension, presumably fails IsProjectFileActivation, so the result is an empty array. With the new lines the same argument gives two activations, C:\Docs\a.x and then C:\Docs\b.x, while notes.txt is filtered out by the same check that a directly named file has to pass.

The central decision is to expand the whole list together and not one argument at a time. Turning ProjectFileFromArgument into something that returns many items would be the smallest step, but then C:\Docs followed by C:\Docs\a.x would open a.x twice, because neither lookup knows of the other. CollectProjectFiles receives all the paths, so it can tell what has been named directly before it lists any folder.

For that example it starts with a set holding C:\Docs\a.x. The folder then contributes only b.x, and a.x follows at the position where the user wrote it, so the result is b.x, a.x. Two overlapping folders are covered by the same set, since each listed file is added as it is taken. The comparison ignores case and uses full paths, which suits how Windows usually treats file names.

I deliberately do not remove repeats among directly named files. Passing the same file twice yields two activations today, and whether that is useful is a separate question. Only files found through a folder consult the set. The same goes for a folder whose own name passes the project check: the direct reading is tried first, so whatever happens to such a path as an argument today still happens.

File activations and arguments differ in one respect that has to survive. Only arguments are examined for a restart request; a path from a file activation is not. That is why the collecting method takes the single-path reader as a parameter: arguments pass ProjectFileFromArgument and file activations pass ProjectFileFromPath. Folding both into one reader would quietly make activated file paths eligible as restart requests.

Folders bring an old command-line trap with them. Someone who types "C:\My Docs\" in quotes gets the argument C:\My Docs" because the final backslash escapes the closing quote. Windows paths cannot contain a quote, so I turn a final one back into a backslash. Replacing it matters more than trimming it: "C:\" arrives as C:" and trimming would leave C:, which is not fully qualified, while the replacement gives C:\ again. If more arguments follow such a path they are swallowed into the same string, and I leave that case alone.

Relative folders stay rejected, just as relative files are. When a second process forwards its activation, the receiving process has its own working directory, so resolving docs\tour there could point to the wrong place. Asking for a full path keeps the meaning identical whether or not the app is already running.

The listing covers only the top level and uses the standard enumeration options, which leave out hidden and system files. Walking subfolders could turn one careless argument into a search of an entire drive. I sort the names without regard to case, so the order does not depend on the file system. I also set no upper limit, because silently dropping the later files would repeat the problem being solved. How the window copes with a very long array still has to be checked.

Reading a directory can fail in ways that checking a path string does not. On a first launch an exception would escape from OpenOrRedirectAsync after the window is already up, which is far too harsh for an unreadable folder. IOException and UnauthorizedAccessException therefore become a trace warning and an empty result, and the other arguments are still handled. I switch off IgnoreInaccessible so that a refused folder reaches that warning and does not pass for an empty one.

There is a cost in time. For a running instance the listing happens before anything is enqueued, on the thread that raises the event, so the dispatcher queue receives finished paths. On a first launch it runs inline after LaunchDiagnostics.Complete, and a slow network share could hold the window up briefly. Moving it to a worker would mean handling a window closed in the meantime, and one flat listing does not justify that yet.

The argument splitter changes its role as a consequence. It now returns plain strings, and the lookups happen after it has returned, so the native block is freed before any directory is touched. Its name and the comment about a lookup throwing no longer fit, so both change with it. The command-line fallback uses the same collecting method, and it still runs only when the activation yields nothing.

Tests should pin down the mixed cases first: a folder with supported and unsupported files, a folder together with one of its own files in either order, the same file named twice, and two spellings of one folder. Beyond those I want a quoted folder with a trailing backslash, a drive root in quotes, an empty folder, a missing one and a relative one, with the last three giving no projects. A restart request beside a folder should still come through FromRestart, and a path from a file activation should never do so.

@@ -3,8 +3,9 @@
  * saved interface language before App.xaml loads, then sets the UI culture from the loaded
  * strings. OnLaunched either forwards the activation to an already running instance and exits, or
  * builds MainWindow and opens project files taken from file activation, launch arguments or the
- * command line. Failures go to LaunchDiagnostics until the window is shown, while a
- * LaunchIncidentTracker records unhandled exceptions and the terminating phase.
+ * command line, where a folder stands for the project files directly inside it. Failures go to
+ * LaunchDiagnostics until the window is shown, while a LaunchIncidentTracker records unhandled
+ * exceptions and the terminating phase.
  */
 using ValteVik.Windows.Capture;
 using ValteVik.Windows.Project;
@@ -170,9 +171,10 @@
         var dispatcher = DispatcherQueue.GetForCurrentThread();
         void OnFollowerActivated(object? sender, AppActivationArguments activation)
         {
-            // Paths are extracted before enqueueing. An activation with no project files only
-            // brings the window forward, and a closed window (null _window) makes the queued work
-            // a no-op.
+            // Paths are extracted before enqueueing, so a folder is listed on the thread that
+            // raises the event and the queue receives finished paths. An activation with no
+            // project files, such as an empty folder, only brings the window forward, and a
+            // closed window (null _window) makes the queued work a no-op.
             var paths = ActivatedProjectFiles(activation);
             dispatcher.TryEnqueue(() =>
             {
@@ -215,15 +217,13 @@
         LaunchDiagnostics.Complete();
 
         // Activation data wins. Only when it yields nothing are command-line arguments used,
-        // skipping index 0 (the program) and dropping any that are neither restart requests nor
-        // qualifying project paths.
+        // skipping index 0 (the program) and dropping any that are neither restart requests,
+        // qualifying project paths nor folders that hold project files.
         var projectPaths = ActivatedProjectFiles(activation);
         if (projectPaths.Length == 0)
         {
-            projectPaths = Environment.GetCommandLineArgs().Skip(1)
-                .Select(ProjectFileFromArgument)
-                .OfType<ProjectFileActivation>()
-                .ToArray();
+            projectPaths = ProjectFilesFromArguments(
+                Environment.GetCommandLineArgs().Skip(1).ToArray());
         }
         if (projectPaths.Length != 0)
         {
@@ -233,22 +233,22 @@
 
     /// <summary>
     /// A null activation makes Kind null and falls to the empty case. File activations keep
-    /// StorageFile paths that pass IsProjectFileActivation; launch activations with non-blank
-    /// Arguments are split like a command line.
+    /// the paths that pass IsProjectFileActivation and are never read as restart requests; launch
+    /// activations with non-blank Arguments are split like a command line. In both, a folder
+    /// contributes the project files directly inside it.
     /// </summary>
     static ProjectFileActivation[] ActivatedProjectFiles(AppActivationArguments? activation) =>
         activation?.Kind switch
         {
             ExtendedActivationKind.File
                 when activation.Data is IFileActivatedEventArgs files =>
-                    files.Files.OfType<StorageFile>().Select(file => file.Path)
-                        .Where(IsProjectFileActivation)
-                        .Select(path => new ProjectFileActivation(path))
-                        .ToArray(),
+                    CollectProjectFiles(
+                        files.Files.Select(item => item.Path).ToArray(),
+                        ProjectFileFromPath),
             ExtendedActivationKind.Launch
                 when activation.Data is ILaunchActivatedEventArgs launch &&
                     !string.IsNullOrWhiteSpace(launch.Arguments) =>
-                    ReadProjectArguments(launch.Arguments),
+                    ProjectFilesFromArguments(SplitArguments(launch.Arguments)),
             _ => [],
         };
 
@@ -258,17 +258,91 @@
 
     /// <summary>
     /// A restart request takes precedence. Otherwise the argument must be a fully qualified
-    /// supported path, so a relative docs\tour is rejected whatever its extension.
+    /// supported path, so a relative docs\tour is rejected whatever its extension. Null leaves
+    /// the argument to be tried as a folder.
     /// </summary>
     static ProjectFileActivation? ProjectFileFromArgument(string argument)
     {
         var restart = ProjectFileOpenSource.ReadRestartRequest(argument);
-        return restart is null ? IsProjectFileActivation(argument)
-            ? new ProjectFileActivation(argument)
-            : null : ProjectFileActivation.FromRestart(restart);
-    }
-
-    static ProjectFileActivation[] ReadProjectArguments(string arguments)
+        return restart is null
+            ? ProjectFileFromPath(argument)
+            : ProjectFileActivation.FromRestart(restart);
+    }
+
+    static ProjectFileActivation? ProjectFileFromPath(string path) =>
+        IsProjectFileActivation(path) ? new ProjectFileActivation(path) : null;
+
+    static ProjectFileActivation[] ProjectFilesFromArguments(IReadOnlyList<string> arguments) =>
+        CollectProjectFiles(arguments, ProjectFileFromArgument);
+
+    /// <summary>
+    /// Reads each path as a single project first and as a folder only when that gives null. The
+    /// order of the paths is kept, and the files of a folder take the folder's place.
+    /// </summary>
+    static ProjectFileActivation[] CollectProjectFiles(
+        IReadOnlyList<string> paths,
+        Func<string, ProjectFileActivation?> readProjectFile)
+    {
+        var projectFiles = new List<ProjectFileActivation>();
+        // Holds every directly named file from the start, so a folder does not repeat one that
+        // is named before or after it. Directly named files are not checked against each other.
+        var known = paths.Where(IsProjectFileActivation)
+            .Select(path => Path.GetFullPath(path))
+            .ToHashSet(StringComparer.OrdinalIgnoreCase);
+        foreach (var path in paths)
+        {
+            var projectFile = readProjectFile(path);
+            if (projectFile is not null)
+            {
+                projectFiles.Add(projectFile);
+                continue;
+            }
+
+            foreach (var file in ProjectFilesInFolder(path))
+            {
+                if (known.Add(file))
+                {
+                    projectFiles.Add(new ProjectFileActivation(file));
+                }
+            }
+        }
+        return projectFiles.ToArray();
+    }
+
+    /// <summary>
+    /// The remaining defaults suit a project folder: no subfolders, and hidden and system files
+    /// are skipped. A folder that refuses access throws instead of looking empty.
+    /// </summary>
+    static readonly EnumerationOptions ProjectFolderOptions = new() { IgnoreInaccessible = false };
+
+    /// <summary>
+    /// Returns the full paths of the project files directly inside the folder, sorted by name. A
+    /// relative path, a path that is no folder and a folder that cannot be read give no files.
+    /// </summary>
+    static string[] ProjectFilesInFolder(string path)
+    {
+        // A quoted "C:\My Docs\" arrives as C:\My Docs" because the backslash escapes the closing
+        // quote. No Windows path contains a quote, so a final one is turned back into a backslash.
+        var folder = path.EndsWith('"') ? path[..^1] + Path.DirectorySeparatorChar : path;
+        try
+        {
+            if (!Path.IsPathFullyQualified(folder) || !Directory.Exists(folder))
+            {
+                return Array.Empty<string>();
+            }
+            return Directory.EnumerateFiles(Path.GetFullPath(folder), "*", ProjectFolderOptions)
+                .Where(IsProjectFileActivation)
+                .OrderBy(file => file, StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+        }
+        catch (Exception error) when (error is IOException or UnauthorizedAccessException)
+        {
+            Trace.TraceWarning("Project folder unavailable ({0}).", error.GetType().Name);
+            return Array.Empty<string>();
+        }
+    }
+
+    static List<string> SplitArguments(string arguments)
     {
         // CommandLineToArgvW parses the first token by program-name rules, so a dummy name is
         // prepended and skipped. For "C:\My Docs\a.x" b, count is 3 and indices 1 and 2 are read.
@@ -281,24 +355,23 @@
 
         try
         {
-            var paths = new List<ProjectFileActivation>();
+            var values = new List<string>();
             for (var index = 1; index < count; index++)
             {
                 // The block starts with count string pointers, so element index sits at byte
                 // offset index times pointer size, for example 8 for index 1 in a 64-bit process.
                 var value = Marshal.PtrToStringUni(
                     Marshal.ReadIntPtr(raw, index * nint.Size));
-                var projectFile = value is null ? null : ProjectFileFromArgument(value);
-                if (projectFile is not null)
+                if (value is not null)
                 {
-                    paths.Add(projectFile);
+                    values.Add(value);
                 }
             }
-            return paths.ToArray();
+            return values;
         }
         finally
         {
-            // The argv block is one allocation, freed in finally even if a lookup throws;
+            // The argv block is one allocation, freed in finally even if reading it throws;
             // PtrToStringUni has already copied each string into managed memory.
             LocalFree(raw);
         }
